A brawl request that is still in flight when the manager is reset is not forgotten. When its answer arrives later, it fills the cache with the old session's brawl and ended brawls, and hands that brawl to callers who asked after the reset. Answers to requests made before a reset should be ignored.

GetBrawl marks m_Fetching and sends one request, with OnBrawlResponse as its callback. Reset clears m_Fetching, m_Waiting, the cached brawl and the ended list, but it cannot cancel the request that is already sent. OnBrawlResponse accepts any answer. It sets m_Fetching to false, stores resp.brawl with a fresh m_FetchedAt, merges resp.endedBrawls and drains whatever is in m_Waiting at that moment.

Take this sequence: request 1 is sent, Reset runs (probably on logout or an account switch), then a new GetBrawl sends request 2. When answer 1 arrives, the current code caches the previous session's brawl as fresh for CACHE_SECONDS. It also queues that session's ended brawls and passes the stale brawl to the new waiters, which include the team-select callback. It even clears m_Fetching while request 2 is still open. Answer 2 then overwrites the cache, but the waiters already got the wrong brawl. With the fix, answer 1 is dropped and only answer 2 updates state and drains the queue. If no new request follows the reset, the late answer simply does nothing instead of refilling the cleared cache.

The fix is a request counter. Each send takes the next number and captures it in a lambda that forwards it to OnBrawlResponse. The handler returns at once unless the number is still the latest. Reset bumps the counter, so every earlier request becomes stale. Checking m_Fetching instead is not enough, because a new request after the reset sets it back to true. Swapping out the m_Waiting list is also not enough, because it would not protect the cached brawl or the ended brawls.

A forced GetBrawl during a fetch still just joins the queue and sends nothing new. That means only Reset ever makes an answer stale, and a normal single fetch behaves exactly as before. OnBrawlResponse is private, so adding a parameter affects no caller. A test should send a request, call Reset, send a second request, and then answer both in order. Only the second brawl should reach the callbacks and the cache.

@@ -17,6 +17,7 @@
 	private bool m_HasBrawl;
 	private float m_FetchedAt = float.NegativeInfinity;
 	private bool m_Fetching;
+	private int m_Request;
 	private readonly List<Action<Brawl>> m_Waiting = new List<Action<Brawl>>();
 	private List<Brawl> m_EndedBrawls;
 
@@ -38,11 +39,15 @@
 		if (m_Fetching)
 			return;
 		m_Fetching = true;
-		ServerManager.Instance.SendMSG_pvpGetBrawl(OnBrawlResponse);
+		int request = ++m_Request;
+		ServerManager.Instance.SendMSG_pvpGetBrawl(resp => OnBrawlResponse(resp, request));
 	}
 
-	private void OnBrawlResponse(ServerObj_Response resp)
+	private void OnBrawlResponse(ServerObj_Response resp, int request)
 	{
+		// Answers to requests sent before a Reset belong to a previous session.
+		if (request != m_Request)
+			return;
 		m_Fetching = false;
 		if (resp != null && resp.success)
 		{
@@ -128,6 +133,7 @@
 		m_HasBrawl = false;
 		m_FetchedAt = float.NegativeInfinity;
 		m_Fetching = false;
+		m_Request++;
 		m_Waiting.Clear();
 		m_EndedBrawls = null;
 	}
